An advertisement picture that is not on disk when it is requested never appears: the request returns true, but nothing is fetched, so the wall entry keeps whatever texture it had. A missing picture should be downloaded and then shown on every matching entry, just as a local one is. Asking again during that download must not start another, and a failed download must not block later requests. Icons have a similar gap: progress reporting is lost once the bundle has had to be downloaded first, and it should work there too.

The two-argument LoadAsset serves advertisement pictures. After it refuses null, empty and "0" names, it asks AssetDownloader.IsFileExistLocal whether the ASSET_EXT file is present. If it is not, the method returns true and does nothing else. The caller is told the request succeeded, yet no download starts and adPicLoadCallback never runs for that name. The picture shows only if something else puts the file on disk and the request is then made again.

The icon side already has the right shape for a missing file: a download, and a callback that starts the real load. Its remaining gap is smaller. IconDownParam has a Progress field next to Callback and paramData, but IconDownloadCallback passes null where LoadAssetBundle takes the progress callback. ItemIconLoader is a caller that passes a progress callback, so it gets no reports from the bundle load whenever the icon had to be downloaded first.

Both gaps come from the same omission: a file that is missing at request time does not end up treated like one that was present. I want to close both in that sense, without changing what happens for files that are already local.

For the pictures I use AssetLoader.DownloadAsset, which already drives the icon download, this time with EAssetType.ASSET_EXT. When it reports success, the same LoadWWW call that local pictures use runs, so it belongs in one small helper, LoadAdPic, that both paths share. I could call LoadWWW directly on a missing file and hope it fetches it, since its callback has a bDownload argument, but the present code deliberately avoids calling it without a local file, so I do not rely on that. What still has to be checked is that DownloadAsset stores ASSET_EXT files where IsFileExistLocal looks for them, which is probably so because both take the same name and type.

I do not reuse IconDownParam for the pictures. It exists to carry an icon caller's callbacks and data, and the picture path needs only the name. ParamData.szAssetName already carries that name into adPicLoadCallback, so the download can carry it in the same way. The callBack argument stays unused on this path, as it is today; the caller in HeadIconLoader passes null for it anyway.

Downloading introduces a cost that did not exist before. Today a repeated request for a missing picture is free, because nothing happens. Without some care, each repeat would now start another download of the same file. I keep a list of the picture names being downloaded and return early when the name is already there. Nothing is lost for the second requester, because adPicLoadCallback matches entries by name and fills every one that matches when the picture arrives, not only the entry behind the first request.

The order of operations on that list matters. The name goes in before DownloadAsset is called, so the list stays correct even if the callback runs before DownloadAsset returns. It comes out as the first step of the download callback, before the error flag is examined. If it were removed only on success, one failed download would block that picture for the rest of the session. I do not retry automatically after a failure; the next request starts a new attempt, which keeps the retry rate in the caller's hands. This relies on DownloadAsset always calling back, with an error or without, which its bDownloadError argument suggests.

Take "ad_07" as an example, absent from disk, with two entries in mAdTextureDataLst whose szName is "ad_07". Under the present lines, IsFileExistLocal gives false, LoadAsset returns true, and neither entry changes. Under the new lines, LoadAsset still returns true, but "ad_07" goes into the list and a download begins. A second request made meanwhile also returns true and starts nothing. When AdPicDownloadCallback receives false for bDownloadError, the name leaves the list, LoadWWW reads the file, and both entries get the texture, the name and the "Unlit/Transparent Colored" shader. If the callback receives true instead, the entries stay as they were and the next request for "ad_07" downloads again.

The longer wait also affects adPicLoadCallback. A local read finishes soon after the request, whereas a download can finish well after the player has left the wall. An entry could then still be in the list while its Tex has been destroyed, and assigning to a destroyed Unity object throws, which would also stop the loop before later matching entries are filled. I skip entries whose Tex compares equal to null, which in Unity covers destroyed objects too. Entries that no longer exist need no handling, since the match happens when the picture arrives.

I leave the return value alone. Returning false for a missing picture might look more honest, but it would change the meaning of the result for existing callers, and once a download is under way true is a fair answer: the request has been accepted.

For icons, the fix is to pass param.Progress to LoadAssetBundle instead of null. Callers that pass null for progress, as DancePlayer and HeadIconLoader do for their icons, get exactly the call they get today. A caller with a real callback now receives reports from the bundle load after the download. The download itself still reports nothing, because the DownloadAsset call takes no progress callback, and I do not claim otherwise in the comment. A failed icon download also keeps its present behaviour: the caller's callback does not run.

Several comments become false with this and need to follow: the file header, which speaks only of pictures already on disk; the note in LoadAsset saying that nothing is requested; and the one in IconDownloadCallback saying there is no progress callback.

Tests should pin down that a local picture is read without any download, that a missing one is downloaded once across two overlapping requests and then fills every matching entry, and that a failed download leaves the name free for another attempt. One more case should put an entry with a destroyed Tex ahead of a live one of the same name and expect the live one to be filled. For icons, a request for a missing bundle should hand the same progress callback to LoadAssetBundle as a request for a present one.

@@ -1,9 +1,10 @@
 /*
- * Loads two kinds of images by name. Advertisement pictures that are already on disk are read with
- * WWW and put onto matching textures held by IntegralWallLogic. Icon bundles are downloaded first
- * when they are missing and then loaded with the caller's callbacks. The release methods lower the
- * reference counts kept by AssetInfoMgr.
+ * Loads two kinds of images by name. Both kinds are downloaded first when they are missing locally.
+ * Advertisement pictures are then read with WWW and put onto matching textures held by
+ * IntegralWallLogic; icon bundles are loaded with the caller's callbacks. The release methods lower
+ * the reference counts kept by AssetInfoMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class IconAssetMgr
@@ -20,12 +21,18 @@
         public AssetLoader.AssetDownloadProgress Progress = null;
     }
 
+    /// <summary>
+    /// Names of the advertisement pictures that are being downloaded right now.
+    /// </summary>
+    private static List<string> mAdDownloadLst = new List<string>();
+
     /// @param callBack     - the callback that will be call while loading asset bundle finish
     /// @return             - true-success; false-fail
     public static bool LoadAsset(string szName, AssetLoader.AssetLoadCallback callBack)
     {
-        // Names that are null, empty or "0" return false. Only a file that is already present
-        // locally is loaded; otherwise nothing is requested and true is still returned.
+        // Names that are null, empty or "0" return false. A file that is already present locally
+        // is loaded directly; a missing one is downloaded first. True only means that the request
+        // was accepted, the download can still fail.
         if (szName == null || szName.Equals(string.Empty) || szName.Equals("0"))
         {
             return false;
@@ -34,28 +41,69 @@
  
         if (AssetDownloader.IsFileExistLocal(szName, AssetLoader.EAssetType.ASSET_EXT) == false)
         {
-            return true;
+            DownloadAdPic(szName);
         }
+        else
+        {
+            LoadAdPic(szName);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an advertisement picture that is present locally.
+    /// </summary>
+    private static void LoadAdPic(string szName)
+    {
+        ParamData PParamData = new ParamData();
+        PParamData.szAssetName = szName;
+        AssetLoader.LoadWWW(szName, AssetLoader.EAssetType.ASSET_EXT, adPicLoadCallback, PParamData);
+    }
+
+    /// <summary>
+    /// Downloads a missing advertisement picture; AdPicDownloadCallback loads it afterwards.
+    /// </summary>
+    private static void DownloadAdPic(string szName)
+    {
+        // The picture goes to every matching entry when it arrives, so one download is enough for
+        // all requests made in the meantime.
+        if (mAdDownloadLst.Contains(szName))
+        {
+            return;
+        }
+        mAdDownloadLst.Add(szName);
 
         ParamData PParamData = new ParamData();
         PParamData.szAssetName = szName;
-        AssetLoader.LoadWWW(szName, AssetLoader.EAssetType.ASSET_EXT, adPicLoadCallback, PParamData);
+        AssetLoader.DownloadAsset(szName, AssetLoader.EAssetType.ASSET_EXT, new AssetLoader.AssetDownloadCallback(AdPicDownloadCallback), PParamData);
+    }
 
-        return true;
+    private static void AdPicDownloadCallback(bool bDownloadError, ParamData Param)
+    {
+        // The name is released on an error too, so that a later request can try again.
+        mAdDownloadLst.Remove(Param.szAssetName);
+
+        if (false == bDownloadError)
+        {
+            LoadAdPic(Param.szAssetName);
+        }
     }
 
     private static void adPicLoadCallback(WWW www, ParamData paramData, bool bDownload)
     {
         // Every entry of mAdTextureDataLst whose name equals the requested asset gets the loaded
         // texture, that name and an unlit transparent shader; a name with no matching entry is
-        // ignored.
+        // ignored. After a download the texture object of an entry may already be destroyed, such
+        // an entry is skipped.
         for(int i = 0; i < IntegralWallLogic.Instance.mAdTextureDataLst.Count; i++)
         {
-            if (IntegralWallLogic.Instance.mAdTextureDataLst[i].szName == paramData.szAssetName)
+            var adData = IntegralWallLogic.Instance.mAdTextureDataLst[i];
+            if (adData.szName == paramData.szAssetName && adData.Tex != null)
             {
-                IntegralWallLogic.Instance.mAdTextureDataLst[i].Tex.mainTexture = www.texture;
-                IntegralWallLogic.Instance.mAdTextureDataLst[i].Tex.name = paramData.szAssetName;
-                IntegralWallLogic.Instance.mAdTextureDataLst[i].Tex.shader = Shader.Find("Unlit/Transparent Colored");
+                adData.Tex.mainTexture = www.texture;
+                adData.Tex.name = paramData.szAssetName;
+                adData.Tex.shader = Shader.Find("Unlit/Transparent Colored");
             }
         }
     }
@@ -90,15 +138,16 @@
 
     static void IconDownloadCallback(bool bDownloadError, ParamData Param)
     {
-        // After a successful download the bundle is loaded with the caller's callback and data but
-        // with no progress callback; on a download error nothing happens and the caller's callback
-        // never runs.
+        // After a successful download the bundle is loaded with the caller's callback, progress
+        // callback and data, like a bundle that was present from the start. The download itself
+        // reports no progress. On a download error nothing happens and the caller's callback never
+        // runs.
         if (false == bDownloadError)
         {
             IconDownParam param = (IconDownParam)Param.LoadParam;
             if (null != param)
             {
-                AssetLoader.LoadAssetBundle(param.szName, AssetLoader.EAssetType.ASSET_ICON, param.Callback, null, param.paramData);
+                AssetLoader.LoadAssetBundle(param.szName, AssetLoader.EAssetType.ASSET_ICON, param.Callback, param.Progress, param.paramData);
             }
         }
     }
